The closing cutscene cannot be skipped. From the first frame it runs a long chain of timed stages: a 25-second camera spin, a delayed boss shrink, the beam, dialog-driven bird flights and the weapons. The only way to reach the credits scene is to sit through all of it, even on a second playthrough. Players should be able to press a key at any point to jump straight to the ending. The story must still be recorded as finished, and the same scene must be loaded after a short black fade. The key should be configurable, and skipping should be possible to turn off.

Today `Update` drives the whole ending as a chain of `eventFinished` flags. Only `eventFinished01` starts false, and each of the first five stages clears the next stage's flag when its condition is met. Three stages wait on fixed time offsets from `timer`: the spin runs for 25 seconds, the shrink starts after 10, and the light change comes after 5. Two others wait on dialog events read from `DialogBox.EventID`. Nothing in `Update` reads input apart from what the dialog box does itself. So the only way out of the scene is stage nine: once weapon01 reaches its target's y, it sets `finishedStory` to 1 and starts a ten-second black fade whose callback calls `Application.LoadLevel(10)`.

The gap is a missing way out for the player. The end state is already well defined. The story counts as finished, the screen goes black and scene 10 loads. A skip only has to reach that state early, from whichever stage happens to be running.

I want one place that performs the ending, so that the normal path and the skip cannot drift apart. Stage nine's three steps (write the preference, start the fade, load in the callback) move into a private `FinishStory(float fadeDuration)`. Stage nine calls it with 10.0f, so its fade length, colour, direction and callback stay exactly as they are. The skip calls it with a shorter duration. The comment that explains why the preference is written before the fade moves with that code into the method's summary, so it stays true.

`FinishStory` also sets a private `ending` flag. This covers the case where the player presses the key after weapon01 has already arrived. Stage nine has then started its ten-second fade, and a second `StartAlphaFade` plus a second load callback would be wrong. The skip check at the top of `Update` reads `allowSkip && !ending && Input.GetKeyDown(skipKey)`, so once either path has begun the ending, the key does nothing. The same flag keeps a second key press during the skip's own fade from restarting it.

The skip itself, `SkipCutscene`, first sets all nine `eventFinished` flags to true. That freezes every stage where it stands. Without this, a camera or bird movement would keep running under the fade. Worse, stage nine could still reach its target and call `FinishStory` a second time. Setting every flag is simpler and safer than working out which single stage is active, because several can be pending at once. For example, stage seven's flappy movement is started by dialog event 1 and is independent of the numbered chain.

The dialog box also has to stop. Stage six calls `GetLine` and sets `Hide` to false. If the player skips during a conversation, the box would stay on screen through the fade and could still emit event 1 or 2, which the switch at the top of `Update` would act on. Event 2, for instance, starts a white fade and swaps the music clip. So the skip sets `EventID` to 0 and disables the `DialogBox` component. A disabled behaviour gets no `Update` or `OnGUI` calls in Unity, so it should neither draw nor advance. That it draws only through those calls is probably so, but still has to be checked against the dialog box itself. I leave `Skippable` alone. It governs skipping single lines inside the dialog, and event 1 deliberately turns it off while flappy flies in. The whole-scene skip is a separate, stronger action and does not need to respect it.

The skip check goes before the `EventID` switch and returns immediately after skipping. That way nothing else in that frame, such as a pending dialog event or a stage transition, can start a fade that overrides the skip's fade. On later frames the switch still runs, but `EventID` is 0 and every stage flag is true, so only the boss rotation can do anything, and only if the boss is still active. That is harmless under a black fade. Music keeps playing until the level loads, as it does at the normal end.

The settings are public fields so they can be set from the inspector or from code that builds the scene with `AddComponent<Level07_01>()` and then assigns fields. They are `allowSkip` (default true), `skipKey` (default `KeyCode.Escape`) and `skipFadeDuration` (default 2.0f). Code that creates the component without touching them gets the defaults, and everything it assigns today still exists with the same type. Escape is a natural key here, but the dialog box might read the same key to advance lines, and that still has to be checked. This is the main reason the key is configurable and not fixed. I do not clamp `skipFadeDuration`. Zero or negative values are handled by whatever `CameraFade` does with them, as they would be for any other caller.

I considered an alternative that the code itself suggests: jump the flags straight to stage nine, so the weapons still fly in and the usual ten-second fade plays. That still leaves the player waiting well over ten seconds and depends on weapon01's move finishing. The goal is to leave the scene, so a direct short fade fits better.

Take a press of Escape during stage three, while the camera spins and `Time.time` is, say, 12 seconds past `timer`. Today nothing happens. The spin continues for 13 more seconds, then the 10-second delay, then a shrink of about 17 seconds, then the beam, the dialog and the bird flight. With the skip, every flag becomes true on that frame and the dialog box is disabled. `finishedStory` is set to 1 and a black fade of 2 seconds starts, after which scene 10 loads. Now take a press of Escape one second after weapon01 has reached `weaponTarget01`'s y. `ending` is already true, so the press is ignored. The ten-second fade started by stage nine runs out and loads scene 10 exactly once, as today.

A test should pin down a few outcomes. A skip from any stage must record `finishedStory` and load level 10 once. A press after the normal ending has begun must change nothing. With `allowSkip` false the scene must play exactly as before. And after a skip, no dialog event must be able to restart the music or trigger another fade.

The header comment gains one sentence describing the skip, so that its account of how the scene ends remains complete.

@@ -5,6 +5,7 @@
  * five ends by clearing the next stage's flag. Dialog events read from DialogBox.EventID start
  * stage seven (flappy arrives) and stage eight (the birds fly off to the credits music). Stage
  * nine moves the weapons in, records the story as finished and loads scene 10 after a black fade.
+ * Pressing skipKey before that fade starts ends the scene early the same way, with a shorter fade.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 	float fov01 = 57.4f, fov02 = 35.0f;
 
 	private float timer;
+
+	/// <summary>
+	/// When allowSkip is on, pressing skipKey at any point before the final fade ends the
+	/// cutscene early: the story is recorded as finished and scene 10 loads after a black fade
+	/// of skipFadeDuration seconds.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	public float skipFadeDuration = 2.0f;
+	// Set once the closing fade has started, by stage nine or by a skip, so the ending never
+	// starts twice.
+	private bool ending = false;
 
 	public GameObject musicObj;
 	public AudioClip donau, credits01, crowSound, coinSound;
@@ -43,6 +56,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		if (allowSkip && !ending && Input.GetKeyDown(skipKey)) {
+			SkipCutscene();
+			return;
+		}
 
 		switch (GetComponent<DialogBox>().EventID) {
 
@@ -211,15 +229,44 @@
 			// final fade begins.
 			if(weapon01.transform.position.y == weaponTarget01.transform.position.y){
 				eventFinished09 = true;
-				// The finishedStory preference is set now, before the ten-second fade; the scene
-				// load happens later, in the fade's callback.
-				PlayerPrefs.SetInt ("finishedStory", 1);
-                CameraFade.StartAlphaFade(Color.black, false, 10.0f, 0, delegate() {
-
-                    Application.LoadLevel(10);
-				});
-			}
-		}
+				FinishStory(10.0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the cutscene at once from whatever stage is running. Every stage flag is set so no
+	/// movement continues under the fade, and the dialog box is stopped so it neither stays on
+	/// screen nor raises another event.
+	/// </summary>
+	private void SkipCutscene(){
+		eventFinished01 = true;
+		eventFinished02 = true;
+		eventFinished03 = true;
+		eventFinished04 = true;
+		eventFinished05 = true;
+		eventFinished06 = true;
+		eventFinished07 = true;
+		eventFinished08 = true;
+		eventFinished09 = true;
+		DialogBox dialog = GetComponent<DialogBox>();
+		dialog.EventID = 0;
+		dialog.enabled = false;
+		FinishStory(skipFadeDuration);
+	}
+
+	/// <summary>
+	/// Records the story as finished and fades to black over fadeDuration seconds. The
+	/// finishedStory preference is set now, before the fade; the scene load happens later, in
+	/// the fade's callback.
+	/// </summary>
+	private void FinishStory(float fadeDuration){
+		ending = true;
+		PlayerPrefs.SetInt ("finishedStory", 1);
+        CameraFade.StartAlphaFade(Color.black, false, fadeDuration, 0, delegate() {
+
+            Application.LoadLevel(10);
+		});
 	}
 
 	/// <summary>
